The host's `click`, `drag` and `press` commands break on an extra space between arguments. `click 10  20` answers with a float format error, and `press a  b` looks for a component with an empty name. A wrong number of coordinates either gives an index-out-of-range message or silently drops the extra values. The commands should accept any run of spaces between arguments. A wrong argument count should answer with a usage line, as `press` already does.

`Execute` splits the command line once with `StringSplitOptions.RemoveEmptyEntries`, so spaces between the verb and its arguments are tolerated. The arguments themselves are then split with a plain `rest.Split(' ')`, which keeps empty entries. For `click 10  20` the parts are "10", "" and "20". `float.Parse("")` throws a FormatException, which `Main` turns into "bad argument: …". `press` has the same problem: `press bypassListA  btnYes` gives the names "bypassListA", "" and "btnYes". The length check passes, `names[1]` is the empty string, and the answer is "no component  in bypassListA". Commands typed by hand or built by a script with a doubled space fail for no visible reason.

The count is not checked either. `click 10` and `drag 1 2 3` index past the end of `p`. The IndexOutOfRangeException is caught, but the answer is the runtime's "Index was outside the bounds of the array", which says nothing about the command. `click 10 20 30` clicks at (10, 20) and answers "ok", so the stray number goes unnoticed.

I want one place that turns the argument text into exactly the number of floats a command needs. It will split on spaces with `RemoveEmptyEntries`, return null when the count differs, and parse the parts with `CultureInfo.InvariantCulture` as today. `click` and `drag` then answer "usage: click <x> <y>" or "usage: drag <x1> <y1> <x2> <y2>" when it returns null. That matches the "usage: press <group> <component>" answer that `Press` already gives. `press` only needs its split to drop empty entries, after which its existing length check does the right thing.

A small helper is better than patching each `Select` inline, because `click` and `drag` would otherwise repeat the same split-and-count logic. Catching IndexOutOfRangeException is no substitute, since it cannot catch the "too many numbers" case.

Non-numeric arguments still throw a FormatException from `float.Parse`, so `click a b` still answers "bad argument: …". The visible differences are these. Doubled spaces now work. Too few or too many numbers give a usage line. A click or drag with extra numbers no longer acts. Existing well-formed commands such as `press taoFaScrollList select1` or `click 10 20` behave as before. A test should check three things: `click 10  20` answers "ok", `click 10` answers the usage line, and `press` with a doubled space finds the component.

@@ -78,7 +78,8 @@
             case "frames": Engine.Run(int.Parse(rest)); return "ok";
             case "click":
             {
-                float[] p = rest.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                float[] p = Numbers(rest, 2);
+                if (p == null) return "usage: click <x> <y>";
                 Input.QueueClick(p[0], p[1]);
                 Settle();
                 return "ok";
@@ -86,14 +87,15 @@
             case "drag":
             {
                 // drag x1 y1 x2 y2: the pointer goes down at the first point, moves to the second and is let go there
-                float[] p = rest.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                float[] p = Numbers(rest, 4);
+                if (p == null) return "usage: drag <x1> <y1> <x2> <y2>";
                 Input.Queue(new Input.Action { kind = Input.ActionKind.PointerDown, point = new Vector2(p[0], p[1]) });
                 Input.Queue(new Input.Action { kind = Input.ActionKind.PointerMove, point = new Vector2(p[2], p[3]) });
                 Input.Queue(new Input.Action { kind = Input.ActionKind.PointerUp, point = new Vector2(p[2], p[3]) });
                 Settle();
                 return "ok";
             }
-            case "press": return Press(rest.Split(' '));
+            case "press": return Press(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             case "type": Input.QueueText(rest); Settle(); return "ok";
             case "key": Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Settle(); return "ok";
             case "wait": Wait(); return "ok";
@@ -103,6 +105,14 @@
             case "quit": return "bye";
             default: return "unknown command: " + w[0];
         }
+    }
+
+    // The numbers of a command, however many spaces part them; null when there are not exactly count of them.
+    static float[] Numbers(string rest, int count)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count) return null;
+        return parts.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
     }
 
     // Runs frames until the queued input is taken and a few frames more, so the screen shows the answer to it.
